The subsidised training tab can load a client's data and write it back, but it cannot say whether the user has altered anything. The edit form needs to ask this before saving or closing, with blank fields not counting as alterations, so that it can warn about unsaved data.

Today the only way out of the fields is GuardarDatos, which writes unconditionally: the assignment to cliente.grupocotizacion takes Valor?.ToString() whatever the object held before. A form that wants to know whether the user touched this tab would have to save into the object and compare copies, or reach into the individual fields. The client edit form already calls InicializarDatos and CargarDatos, so it is the natural place to ask the question, and the control is the natural place to answer it.

I compare the fields with a clientes object the caller passes in, just as GuardarDatos takes one. The alternative is a flag raised by change events, but loading the values would probably raise it too, and it would stay raised after the user types something and then restores it. Comparing also uses the same ToString conversion that saving uses, so the answer concerns the text that would really be stored, including for the combo fields, whatever type their Valor has.

The delicate case is the blank field. GuardarDatos stores null when Valor is null, while the stored text may be empty, and a plain comparison would call that a change. I therefore treat null and empty as equal. With grupocotizacion stored as "5" and the field now giving 7, saving puts "7" in the object with no prior signal; the new HayCambios returns true for it and leaves the object alone. With a stored empty string and a null Valor, saving still writes null, but HayCambios returns false because nothing visible differs.

The question has to be asked before GuardarDatos runs on the same object, since afterwards both sides match. A null client fails with NullReferenceException, as it does when saving. Spaces and letter case do count as differences. A test should pin down an untouched load, a change in each of the nine fields on its own, the null and empty pair in both directions, and that the client passed in is not modified. The opening comment describes what the control offers, so it should mention this as well.

@@ -4,7 +4,8 @@
  * fetches the client through ServicioClientes, or hands a clientes object straight to CargarDatos.
  * Both paths fill the combo lists from the nested enums before copying the entity's values into
  * the fields. GuardarDatos copies the field values back onto a clientes object, and soloLectura
- * locks or unlocks every field at once.
+ * locks or unlocks every field at once. HayCambios tells whether the fields differ from a clientes
+ * object, without writing to it.
  */
 using Controles.Auxiliar.Extensiones;
 using Modelo;
@@ -113,6 +114,24 @@
             cliente.categoriaprofesional = this.categoriaprofesional.Valor?.ToString();
             cliente.grupocotizacion = this.grupocotizacion.Valor?.ToString();
         }
+
+        /// <summary>
+        /// True when any field differs from what the given client holds, compared as the text that
+        /// GuardarDatos would store. Null and empty count as equal; the client is not modified.
+        /// </summary>
+        public bool HayCambios(clientes cliente) =>
+            Difiere(this.niss.Valor, cliente.niss)
+            || Difiere(this.ctacotizacion.Valor, cliente.ctacotizacion)
+            || Difiere(this.sexo.Valor, cliente.sexo)
+            || Difiere(this.discapacidad.Valor, cliente.discapacidad)
+            || Difiere(this.victimaterrorismo.Valor, cliente.victimaterrorismo)
+            || Difiere(this.victimaviolencia.Valor, cliente.victimaviolencia)
+            || Difiere(this.nivelestudios.Valor, cliente.nivelestudios)
+            || Difiere(this.categoriaprofesional.Valor, cliente.categoriaprofesional)
+            || Difiere(this.grupocotizacion.Valor, cliente.grupocotizacion);
+
+        private static bool Difiere(object valor, string guardado) =>
+            (valor?.ToString() ?? string.Empty) != (guardado ?? string.Empty);
 
         private void CargarCombos()
         {
